A reclassification row keeps its worksheet name in NomePagXLS and its two cell addresses in CellaEsercizioCorrente and CellaEsercizioPrecedente, but offers no complete reference to either cell. Anyone who needs one must join the parts, remember to quote the sheet name, and cope with rows that have no cell or no sheet.

The row should expose a ready-to-use, read-only reference for the current and the previous year. Bound screens should be told when a reference may have changed, including when only the sheet name changes. Stored columns, serialized data and existing property values must stay as they are.

The row holds everything needed to point at a spreadsheet cell, but only in pieces. CellaEsercizioCorrente is stored in column Cella1, CellaEsercizioPrecedente is its twin for the previous year, and NomePagXLS carries the worksheet name. Each setter stores its own string and notifies under its own name. Nothing relates the three, and the comment at the top of the class says outright that no property is derived from another.

That leaves the joining to whoever consumes the row, and it is easy to get subtly wrong. With NomePagXLS set to "Conto Economico" and CellaEsercizioCorrente set to "R12C4", the present class gives back exactly those two strings. A plain concatenation with an exclamation mark yields Conto Economico!R12C4, which Excel does not accept, because a sheet name containing a space has to sit in single quotes. The rule belongs next to the data it applies to.

I want two read-only properties, RiferimentoEsercizioCorrente and RiferimentoEsercizioPrecedente, both built by one private helper, ComponiRiferimento. For the values above the first returns 'Conto Economico'!R12C4. I quote the name always and not only when it contains awkward characters: quotes around a simple name are valid too, and deciding when they are optional would mean copying a set of Excel rules into the class for no gain.

An apostrophe inside the sheet name needs its own treatment, since it would otherwise close the quoted part early. Excel's convention is to double it. A row with sheet "Stato d'esercizio" and cell "R5C3" therefore gives 'Stato d''esercizio'!R5C3. This is the case most likely to be forgotten in a hand-made join, and in Italian sheet names it is hardly exotic.

An absent cell address is a normal state. The structure export fills the addresses in the form R{0}C{1}, and it also assigns string.Empty to CellaEsercizioPrecedente in some cases. A freshly constructed row has null there instead. For null, empty or blank addresses the helper returns an empty string, so a consumer never receives a sheet name with nothing after the exclamation mark, and it has a single value to test for.

An absent sheet name is different, because the cell address is still useful. Then the helper returns the address alone: "R12C4" stays "R12C4". I considered falling back to the header's XLSWorkSheet, which the comment on NomePagXLS mentions as a separate property, but the row would need a link to its owner for that. It is better that a caller who knows the header applies that default knowingly than that the row guesses. The comment on NomePagXLS should say what an empty name leads to.

The helper does not interpret the address. If somebody stores "B7" in place of an R1C1 form, the result is the quoted sheet followed by B7. Parsing or converting notations would be validation, and the class deliberately does none. The same restraint applies to the blank checks: they only choose which form to return and never alter or trim the stored strings.

Notifications are the reason for making these properties and not plain methods. A screen bound to a derived value refreshes only if it hears that property's name. So the CellaEsercizioCorrente setter also has to announce RiferimentoEsercizioCorrente, the CellaEsercizioPrecedente setter its counterpart, and the NomePagXLS setter both. I keep the order the setters already have: every Changing call comes before the field is assigned and every Changed call after it, with the source property announced before the derived one. A handler that reads the reference during Changed therefore sees the new text.

One consequence is that changing the sheet name announces both references even when a cell address is empty and the reference stays an empty string. I accept that. Avoiding it would mean computing old and new references in each setter and comparing them, which is more machinery than an occasional needless refresh deserves. Assigning an equal value still raises nothing at all, because the extra calls sit inside the existing equality test.

Storage has to stay untouched. The new properties carry neither DataMember nor Column, and under a DataContract class only marked members are serialized, so the wire format does not move. I expect the mapping layer to skip properties without Column in the same way, but that still has to be checked, as does whether the base class does anything with a notified name beyond raising the event. If it records names as columns to update, a name with no column behind it would matter.

The opening comment also becomes false in two respects: not every property maps to a column any more, and two of them are now derived. I want it to say that the mapping and serialization apply to the properties with a setter, and to name the two exceptions together with their sources. The new members get a region of their own after the mapped ones, so the description of the common setter pattern does not have to make room for them.

Tests should pin down the four shapes of the result: sheet and cell both present, an apostrophe in the sheet name, no sheet, and no cell given as null as well as empty. They should also record the notification sequence when NomePagXLS changes, expecting three Changing names followed by three Changed names, and check that setting the same sheet again raises none. A serialization round trip is worth adding, confirming that neither reference appears in the output and that both are available again once the three source strings are restored.

@@ -1,11 +1,12 @@
 /*
  * Describes one row of a reclassified balance-sheet schema, as held in the owning entity's
- * RigheRiclassificazioneBilancio list. Each property maps to a column and is serialized. Every
- * setter is guarded by an equality test and raises Changing before, and Changed after, storing a
- * different value. IdRigaPadre and Ordinamento place the row in the tree and among its siblings;
- * RiclassificazioneBilancioEntity reads and shifts these through HasFigli and
- * OrdinaRigheSuccessive. The class itself does no validation, and it does not derive any property
- * from another.
+ * RigheRiclassificazioneBilancio list. Each property with a setter maps to a column and is
+ * serialized. Every setter is guarded by an equality test and raises Changing before, and Changed
+ * after, storing a different value. IdRigaPadre and Ordinamento place the row in the tree and
+ * among its siblings; RiclassificazioneBilancioEntity reads and shifts these through HasFigli and
+ * OrdinaRigheSuccessive. The class itself does no validation. Only RiferimentoEsercizioCorrente
+ * and RiferimentoEsercizioPrecedente are derived: they combine NomePagXLS with the two cell
+ * addresses, are read-only, and are neither mapped nor serialized.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -235,8 +236,10 @@
 				if (mCellaEsercizioCorrente != value)
 				{
 					RaiseNotifyPropertyChanging(nameof(CellaEsercizioCorrente));
+					RaiseNotifyPropertyChanging(nameof(RiferimentoEsercizioCorrente));
 					mCellaEsercizioCorrente = value;
 					RaiseNotifyPropertyChanged(nameof(CellaEsercizioCorrente));
+					RaiseNotifyPropertyChanged(nameof(RiferimentoEsercizioCorrente));
 				}
 			}
 		}
@@ -251,8 +254,10 @@
 				if (mCellaEsercizioPrecedente != value)
 				{
 					RaiseNotifyPropertyChanging(nameof(CellaEsercizioPrecedente));
+					RaiseNotifyPropertyChanging(nameof(RiferimentoEsercizioPrecedente));
 					mCellaEsercizioPrecedente = value;
 					RaiseNotifyPropertyChanged(nameof(CellaEsercizioPrecedente));
+					RaiseNotifyPropertyChanged(nameof(RiferimentoEsercizioPrecedente));
 				}
 			}
 		}
@@ -397,7 +402,9 @@
 
 		/// <summary>
 		/// The row stores its own worksheet name in a NomePagXLS column, separate from the header's
-		/// XLSWorkSheet property.
+		/// XLSWorkSheet property. Both worksheet references below are built on it; when it is
+		/// empty they carry the cell address alone, and the header's name is not used in its
+		/// place.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "NomePagXLS")]
@@ -409,8 +416,12 @@
 				if (mNomePagXLS != value)
 				{
 					RaiseNotifyPropertyChanging(nameof(NomePagXLS));
+					RaiseNotifyPropertyChanging(nameof(RiferimentoEsercizioCorrente));
+					RaiseNotifyPropertyChanging(nameof(RiferimentoEsercizioPrecedente));
 					mNomePagXLS = value;
 					RaiseNotifyPropertyChanged(nameof(NomePagXLS));
+					RaiseNotifyPropertyChanged(nameof(RiferimentoEsercizioCorrente));
+					RaiseNotifyPropertyChanged(nameof(RiferimentoEsercizioPrecedente));
 				}
 			}
 		}
@@ -451,6 +462,47 @@
 			}
 		}
 		#endregion
+
+		#region worksheet references
+
+		/// <summary>
+		/// Reference to the current-year cell, built from NomePagXLS and CellaEsercizioCorrente.
+		/// The setters of both also notify under this name.
+		/// </summary>
+		public string RiferimentoEsercizioCorrente
+		{
+			get { return ComponiRiferimento(mCellaEsercizioCorrente); }
+		}
+
+		/// <summary>
+		/// Reference to the previous-year cell, built from NomePagXLS and
+		/// CellaEsercizioPrecedente. The setters of both also notify under this name.
+		/// </summary>
+		public string RiferimentoEsercizioPrecedente
+		{
+			get { return ComponiRiferimento(mCellaEsercizioPrecedente); }
+		}
+
+		/// <summary>
+		/// Without a cell address the result is an empty string; without a worksheet name it is
+		/// the address alone. The name is always quoted, with its apostrophes doubled, so that
+		/// names containing spaces or apostrophes give a valid reference.
+		/// </summary>
+		private string ComponiRiferimento(string cella)
+		{
+			if (string.IsNullOrWhiteSpace(cella))
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrWhiteSpace(mNomePagXLS))
+			{
+				return cella;
+			}
+
+			return string.Format("'{0}'!{1}", mNomePagXLS.Replace("'", "''"), cella);
+		}
+		#endregion
 	
 		/// <summary>
 		/// The constructor leaves every field at its default value: ids and Ordinamento are 0,
